When a level ends, the dialog drains the earned coins into the bank over about five seconds, and the goals panel stays hidden until the coins are gone. The player has no way to cut this short. If coins are ever set without the drain rate being worked out first, the tally never moves and the goals never appear. The tally should be skippable: the remaining coins go to the bank in one step and the goals show at once. The dialog also needs to know whether a tally is in progress, so it can offer the skip only then.

Today the tally runs in two steps. RecalculateCoinsPerSecond fixes coinsPerSecond at a fifth of CurrentCoins, clears GoalsShowCompleted and resets the pause timer. UpdateCoinsAndBank is then called every frame. Its first branch shows the goals once CurrentCoins is exactly zero under a positive rate. Its second branch handles the empty tally, where coins and rate are both zero, and shows the goals after one second of accumulated time. Otherwise it forces GoalsShowCompleted back to false and moves coinsPerSecond times the frame's milliseconds over a thousand into the bank, clamping the last step so CurrentCoins lands on zero.

Nothing in this model lets the tally end early. It drains at its own pace, and the dialog binds the goals panel's Enabled and the complete marker's Visibility to GoalsShowCompletedProperty, so a player who has seen enough must wait roughly five seconds every level. The dialog can only read the model. It has no call that says "finish now", and there is no property that says a tally is in progress, which it would need to show a skip control only while coins are moving.

There is a worse case. If CurrentCoins is non-zero and coinsPerSecond is still zero, because RecalculateCoinsPerSecond was not called after the coins were set, neither early branch matches. The frame step computes toAddToCoins as 0, the clamp takes the else path, CurrentCoins minus zero stays where it is, and GoalsShowCompleted is forced to false on every frame. With 100 coins and a zero rate that state lasts forever. I don't want to change how the frame step treats that case, because silently recomputing the rate there would also reset the flag and the pause timer behind the caller's back. A skip gives the player a way out of it.

I'll add a public SkipTally method. It moves whatever is left in CurrentCoins into CurrentBank in one step and sets GoalsShowCompleted to true directly, so the existing bindings react in the same frame. Beside it I'll add an IsTallyRunning dependency property, registered like GoalsShowCompletedProperty with a private setter. The dialog can bind a skip control's visibility or enabled state to it the same way it binds the others. Wiring that control is probably a follow-up in the dialog. Everything the dialog binds today keeps its name and meaning.

The clamp logic should exist in one place. The frame step and the skip both need "move up to this many coins, never more than are left, and land CurrentCoins on exactly zero". I'll lift the existing if/else into a private MoveToBank(float amount) and call it from both. The frame step passes toAddToCoins and the skip passes CurrentCoins itself. With amount equal to CurrentCoins, the less-than test is false, so the else path subtracts the value from itself, which gives exactly 0f for any finite float, and adds it to the bank. The exact equality checks at the top of UpdateCoinsAndBank still hold after a skip. The comment about landing on zero moves with the code into the helper's summary.

I also looked at a boolean request flag that UpdateCoinsAndBank would consume on the next frame. That would leave the model briefly in a state where the player has asked to skip but the coins haven't moved. Acting immediately is simpler. The callers already run on the frame thread, since the dialog drives UpdateCoinsAndBank, so nothing is gained by deferring.

The subtle part is what the next frame does after a skip. If the rate is positive, CurrentCoins is now zero and the first branch fires, which confirms GoalsShowCompleted as true. If the rate is zero, either because the tally started empty or because of the stuck case above, the second branch runs. Its pause timer only sets GoalsShowCompleted to true and never to false, so the skip's value survives. But if the timer were still under a second, that branch would look like it is still waiting. So SkipTally sets ignoreTimeUntilCoinsAreFinished to one second, and the next frame's check of TotalSeconds against 1.0 passes immediately. RecalculateCoinsPerSecond already resets the timer to zero, so a later fresh tally is not affected.

IsTallyRunning has to be right from the first frame. So RecalculateCoinsPerSecond sets it to CurrentCoins != 0f, right after clearing GoalsShowCompleted. Both early branches of UpdateCoinsAndBank set it to false, since in each of them CurrentCoins is zero. After the frame step's transfer it becomes CurrentCoins != 0f. It drops to false in the same frame that drains the last coin, rather than lingering one frame into the goals. In the stuck zero-rate case nothing moves, so it stays true and the skip control stays available, which is exactly where it's needed. SkipTally sets it to false.

I'm using != 0f rather than > 0f so that negative CurrentCoins is treated the way the frame step already treats it. Today, with coins at -3 and a positive rate, the first frame's toAddToCoins is positive, the less-than test is true, the bank gains -3 and coins become 0. In SkipTally I guard the transfer with CurrentCoins != 0f. For -3, MoveToBank(-3) takes the else path and also leaves coins at 0 and the bank 3 lower, so both routes agree. The guard also avoids writing CurrentCoins and CurrentBank, and firing their property notifications, when there is nothing to move.

Calling SkipTally twice, or after the tally has finished, is harmless. The coins are already zero, so the transfer is skipped, the timer is set to one second, and IsTallyRunning and GoalsShowCompleted are set again to values they already hold. If a caller then sets CurrentCoins to a new non-zero value without recalculating, the frame step runs again, forces GoalsShowCompleted to false and recomputes IsTallyRunning as true. That matches how the model behaves today when coins reappear.

Here is a worked example. Start with CurrentCoins at 100, CurrentBank at 0, and call RecalculateCoinsPerSecond: coinsPerSecond is 20 and IsTallyRunning becomes true. One 16 ms frame moves 20 * 16 / 1000 = 0.32, leaving coins at 99.68, the bank at 0.32, and IsTallyRunning true. Under the present lines the goals then wait for about five seconds of frames. With the skip, calling SkipTally at that point leaves coins at 0, the bank at 100, the timer at one second, IsTallyRunning false and GoalsShowCompleted true at once. The next frame takes the first branch and keeps it that way. In the stuck example, coins at 100 with a zero rate, the present code loops forever with the goals hidden. The new code does the same each frame but reports IsTallyRunning as true, and one SkipTally ends it with the bank at 100 and the goals shown.

Several comments need updating because the model gains behaviour. The header gains a sentence about IsTallyRunning and SkipTally. The RecalculateCoinsPerSecond summary mentions that it sets the running state. SkipTally and the new property get their own summaries. The frame-step comment about landing on zero becomes the helper's summary, and a short note explains that a zero rate leaves the tally running until it is skipped. The UpdateCoinsAndBank summary and the coinsPerSecond field comment stay true as written.

Tests should pin down several things. A 100-coin tally reports IsTallyRunning true after RecalculateCoinsPerSecond and false in the frame its coins reach zero. SkipTally in the middle of a tally leaves CurrentCoins exactly 0, CurrentBank equal to the starting bank plus the coins, and GoalsShowCompleted true after both the call and the following UpdateCoinsAndBank. SkipTally on an empty, zero-rate tally shows the goals without the one-second wait, and they stay shown after another frame. The zero-rate, non-zero-coins case keeps IsTallyRunning true across frames until it is skipped. A second SkipTally changes nothing. A later RecalculateCoinsPerSecond with new coins starts a fresh tally with the goals hidden.

@@ -1,7 +1,8 @@
 /*
  * Two dependency-object models live here. One drives an end-of-level tally: after CurrentCoins is
  * set, RecalculateCoinsPerSecond fixes a drain rate, and each UpdateCoinsAndBank call moves a
- * share of coins into CurrentBank until none remain, then raises GoalsShowCompleted. The other is
+ * share of coins into CurrentBank until none remain, then raises GoalsShowCompleted. While coins
+ * remain IsTallyRunning is set, and SkipTally moves the rest into the bank at once. The other is
  * an abstract goal base with a target Amount and runtime progress in CurrentAmount. Setting
  * CurrentAmount recomputes IsComplete, and once a goal is complete further progress is ignored.
  * Concrete goal kinds supply icon state names and are tied to named serializers by attributes.
@@ -39,6 +40,9 @@
         public static readonly DependencyProperty<bool> GoalsShowCompletedProperty =
             DependencyProperty.Register<bool>("GoalsShowCompleted", typeof(LevelCompleteDialogModel));
 
+        public static readonly DependencyProperty<bool> IsTallyRunningProperty =
+            DependencyProperty.Register<bool>("IsTallyRunning", typeof(LevelCompleteDialogModel));
+
 		private readonly DependencyPropertyValue<int> bonus;
         private readonly DependencyPropertyValue<float> currentBank;
         private readonly DependencyPropertyValue<float> currentCoins;
@@ -46,6 +50,7 @@
         private readonly DependencyPropertyValue<bool> isSilverAchieved;
 	    private readonly DependencyPropertyValue<TimeSpan> time;
         private readonly DependencyPropertyValue<bool> goalsShowCompleted;
+        private readonly DependencyPropertyValue<bool> isTallyRunning;
 
         /// <summary>
         /// Counts game time that passes while there were no coins to transfer, so the goals appear
@@ -71,12 +76,23 @@
             time = GetDependencyPropertyValue<TimeSpan>(TimeProperty);
 
             goalsShowCompleted = GetDependencyPropertyValue<bool>(GoalsShowCompletedProperty);
+            isTallyRunning = GetDependencyPropertyValue<bool>(IsTallyRunningProperty);
 		}
 
 	    public bool GoalsShowCompleted
 	    {
 	        get { return goalsShowCompleted.Value; }
             private set { goalsShowCompleted.Value = value; }
+	    }
+
+	    /// <summary>
+	    /// True while coins are still waiting to move into the bank, so the dialog can offer a way
+	    /// to skip the tally. It turns false once the coins are gone or the tally is skipped.
+	    /// </summary>
+	    public bool IsTallyRunning
+	    {
+	        get { return isTallyRunning.Value; }
+            private set { isTallyRunning.Value = value; }
 	    }
 
 	    public int Bonus
@@ -118,12 +134,14 @@
 	    /// <summary>
 	    /// The rate is a fifth of the coins, so draining takes about five seconds: 100 coins gives
 	    /// 20 per second. CurrentCoins must already hold the final amount. Resetting the flag and
-	    /// the pause timer lets the same model run a fresh tally.
+	    /// the pause timer lets the same model run a fresh tally. IsTallyRunning starts set
+	    /// whenever there are coins to move.
 	    /// </summary>
 	    public void RecalculateCoinsPerSecond()
 	    {
 	        coinsPerSecond = CurrentCoins / 5f;
 	        GoalsShowCompleted = false;
+	        IsTallyRunning = CurrentCoins != 0f;
             
             ignoreTimeUntilCoinsAreFinished = TimeSpan.Zero;
 	    }
@@ -137,6 +155,7 @@
 		{
             if(CurrentCoins == 0f && coinsPerSecond > 0f)
             {
+                IsTallyRunning = false;
                 GoalsShowCompleted = true;
                 return;
             }
@@ -144,6 +163,7 @@
             // decides when goals appear.
             if(CurrentCoins == 0 && coinsPerSecond == 0f)
             {
+                IsTallyRunning = false;
                 ignoreTimeUntilCoinsAreFinished = ignoreTimeUntilCoinsAreFinished.Add(gameTime.ElapsedGameTime);
                 if(ignoreTimeUntilCoinsAreFinished.TotalSeconds >= 1.0)
                 {
@@ -157,17 +177,44 @@
 			// Example: at 20 coins per second and a 16 ms frame, 20 * 16 / 1000 = 0.32 coins move
 			// this frame.
 			float toAddToCoins = coinsPerSecond * gameTime.ElapsedGameTime.Milliseconds / 1000f;
-			// The last step moves only what is left, so CurrentCoins lands on exactly zero. The
-			// exact equality checks at the top of the method depend on this.
-			if(CurrentCoins < toAddToCoins)
+			MoveToBank(toAddToCoins);
+			// With a zero rate nothing moves here, so the tally stays running until it is skipped.
+			IsTallyRunning = CurrentCoins != 0f;
+		}
+
+		/// <summary>
+		/// Ends the tally at once, for example when the player taps the dialog. Whatever coins are
+		/// left move to the bank in one step and the goals show without waiting for the pause.
+		/// Calling it again, or after the tally has finished, changes nothing.
+		/// </summary>
+		public void SkipTally()
+		{
+			if(CurrentCoins != 0f)
+			{
+				MoveToBank(CurrentCoins);
+			}
+			// A full second on the pause timer keeps the zero-rate branch from waiting again.
+			ignoreTimeUntilCoinsAreFinished = TimeSpan.FromSeconds(1.0);
+			IsTallyRunning = false;
+			GoalsShowCompleted = true;
+		}
+
+		/// <summary>
+		/// Moves up to amount coins into the bank. The last step moves only what is left, so
+		/// CurrentCoins lands on exactly zero. The exact equality checks at the top of
+		/// UpdateCoinsAndBank depend on this.
+		/// </summary>
+		private void MoveToBank(float amount)
+		{
+			if(CurrentCoins < amount)
 			{
 				CurrentBank += CurrentCoins;
 				CurrentCoins = 0;
 			}
 			else
 			{
-				CurrentCoins -= toAddToCoins;
-				CurrentBank += toAddToCoins;
+				CurrentCoins -= amount;
+				CurrentBank += amount;
 			}
 		}
 	}
